A tap that carries an argument is handled badly in several ways. The argument is converted for every parameter of the chosen method, so a method with an optional second parameter (say a bet amount plus an optional flag) cannot be tapped at all. An argument that does not convert either throws out of the tap or, for an unknown enum name or an out-of-range number, ends the command loop. A nullable parameter never converts. A number that names no enum member, or a name that matches no object, is passed on silently. Tapping with an argument should give it to the first parameter only. It should convert it properly. An unusable argument should produce a clear message on standard error rather than an exception or a silent bad call.

Commands.Tap builds its argument array in one expression. For each parameter of the chosen method it passes Type.Missing when there is no argument, and otherwise Argument(arg, p.ParameterType). With an argument, that runs for every parameter, not just the first. Method(type, name, 1) accepts any method with at most one required parameter and at least one parameter in all, so a method like OnBet(int chips, bool confirm = false) qualifies. The single word typed after the target is then converted to int for the first parameter and to bool for the second.

Take "tap GameManager.OnBet 50". Today Argument("50", typeof(int)) gives 50. Then Argument("50", typeof(bool)) goes to Convert.ChangeType, which throws a FormatException. Nothing in Tap catches it, so it reaches the command loop and is reported as "Bad command", and the method is never called. After the fix, the array starts as all Type.Missing and only the first slot is filled, giving [50, Type.Missing]. Invoke then uses the default false for confirm, just as it already does for optional parameters when no argument is given.

The second problem is which exceptions escape. Argument can fail in several ways. Enum.Parse throws ArgumentException for a name the enum lacks. Convert.ChangeType throws InvalidCastException for a type that is not convertible and OverflowException for a number too big for its type, such as "300" into a byte. The loop that reads commands catches only IndexOutOfRangeException and FormatException, so any of those others ends the program, where a typo should only produce a message. Callers that drive Tap directly also get the raw exception today.

The fix belongs in Tap itself, because Tap knows which target and which argument went wrong. I wrap the one conversion that remains in a filtered catch for FormatException, ArgumentException, InvalidCastException and OverflowException. In that case it writes "Bad argument for <target>: <arg>" to standard error and returns without invoking anything. I could instead widen the catch in the loop. But that would still call it a bad command, hide which target was meant, and leave direct callers with the exception. Catching everything is also wrong: exceptions thrown by the tapped method itself already come back as TargetInvocationException and are logged through Debug.LogException, and that must stay as it is.

Only one parameter is converted now, so I take parameters[0]. It is safe when arg is not null. The method was found with count 1, which requires at least one parameter. In the fallback, where a parameterless method is called on the object named by the argument, arg has already been set to null before this point. C# puts required parameters before optional ones, so if the method has a required parameter it is the first, and the rest really are optional and can take Type.Missing.

When the parameter is a UnityEngine.Object type, Argument looks the name up among the Transforms and returns null if nothing matches, or if the object lacks the component. Today that null is handed to the method, which then probably fails inside with a null reference logged as an exception, or quietly does nothing. A null there is never what the user meant by typing a name, so Tap reports "Nothing named <arg> for <target>" and skips the call. A string parameter always gets the text itself and other value types never yield null, so this check only applies to object parameters.

Two gaps sit in Argument itself. A nullable parameter such as int? makes Convert.ChangeType throw InvalidCastException, because it cannot convert to Nullable<int>. I unwrap the type with Nullable.GetUnderlyingType first, so "2" becomes a boxed 2, which Invoke accepts for an int? parameter. The fallback path passes a component type here, which is never nullable, so it is unaffected.

The other gap is Enum.Parse, which happily turns "9" into an enum value no member has. A suit or game state that does not exist is as much a bad argument as a misspelt name. So when the parsed value is not defined, Argument throws a FormatException that Tap then reports. Flags enums are exempt, because their combinations are legitimately undefined as single members. Names that parse are defined by construction, so named members still pass exactly as before.

The doc comment on Tap describes what a tap does, and it now has to say that the argument feeds only the first parameter and that an unusable argument is reported instead of the call being made. Nothing else changes. The command words, the "Nothing to tap" message when there is no component or method, the fallback to a named object, and the logging of exceptions from the method all stay as they are.

A test should pin down several cases. A method with one required and one optional parameter is called with the converted first value and the default for the second. A non-numeric or overflowing argument for an int parameter and an unknown enum name each leave the method uncalled and write the bad-argument line. A numeric enum argument naming no member is rejected. An int? parameter receives the number. An object parameter given a name that matches nothing is not called. A tap without an argument behaves as it does today.

@@ -77,7 +77,10 @@
     /// <summary>
     /// What a button, toggle, event trigger or animation event does: calls the public method on
     /// the active component of that type, or, for a method with no parameter given an argument, on
-    /// that type's component of the object so named.
+    /// that type's component of the object so named. An argument goes to the method's first
+    /// parameter only; any further parameters keep their defaults. An argument that does not
+    /// convert to that parameter's type, or names no object when the parameter wants one, is
+    /// reported and the method is not called.
     /// </summary>
     public static void Tap(string target, string arg)
     {
@@ -96,7 +99,26 @@
             return;
         }
         ParameterInfo[] parameters = method.GetParameters();
-        object[] args = parameters.Select(p => arg == null ? Type.Missing : Argument(arg, p.ParameterType)).ToArray();
+        object[] args = parameters.Select(p => Type.Missing).ToArray();
+        if (arg != null)
+        {
+            // The argument is for the first parameter; the rest are optional and keep their defaults.
+            Type parameterType = parameters[0].ParameterType;
+            try
+            {
+                args[0] = Argument(arg, parameterType);
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
+            {
+                Console.Error.WriteLine("Bad argument for " + target + ": " + arg);
+                return;
+            }
+            if (args[0] == null && typeof(UnityEngine.Object).IsAssignableFrom(parameterType))
+            {
+                Console.Error.WriteLine("Nothing named " + arg + " for " + target);
+                return;
+            }
+        }
         try
         {
             method.Invoke(component, args);
@@ -115,10 +137,18 @@
 
     static object Argument(string arg, Type type)
     {
+        // A nullable parameter takes the same text as the type it wraps.
+        type = Nullable.GetUnderlyingType(type) ?? type;
         if (type == typeof(string))
             return arg;
         if (type.IsEnum)
-            return Enum.Parse(type, arg);
+        {
+            // A number that names no member is not a value the method expects.
+            object value = Enum.Parse(type, arg);
+            if (!Enum.IsDefined(type, value) && !type.IsDefined(typeof(FlagsAttribute), false))
+                throw new FormatException(arg + " is not a " + type.Name);
+            return value;
+        }
         if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
             return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
         GameObject named = UnityEngine.Object.FindObjectsOfType<Transform>(true)
